In add mode, choosing a repo market disables the twelve amount and quantity limit boxes but leaves whatever was typed in them for an earlier market. The user sees greyed-out numbers that no longer apply and cannot edit them, and those values probably still go out with the new record. The single max order box has a related problem. Its label switches between a quantity and an amount in lakhs, but the number typed under the old meaning stays. In add mode, limits that stop applying, or whose meaning changes with the market, should start empty. Edit mode must keep loaded values untouched.

When the market combo changes, cboRLMarket_SelectedIndexChanged calls EnableDisableRepoMarketControl(true), which re-enables all twelve limit boxes. It then sets lblRLMaxOrderQuantity to "* Single Max Order Qty/Lot". In the branch where the market id equals Constants.General.SELRANEX_REPO_VALUE, it calls EnableDisableRepoMarketControl(false) and relabels the box as "* Single Max Order Amount(L)". EnableDisableRepoMarketControl only sets Enabled on txtRLTurnoverLimit through txtRLMaxOrderValue. It never touches their Text. Whatever the user typed for an equity or derivative market therefore stays in those boxes. The boxes are greyed out, so the user cannot even clear the values by hand.

The handler already treats add mode as the time to drop input that no longer fits. At its top it empties txtRLSeries and txtRLSymbol when mlngId equals Constants.General.ADD_MODE, and the category and exchange handlers do the same for the symbol. The limit boxes are the one piece of market-dependent input that gets no such treatment. The disabled values are probably still read when the record is assembled, and I still need to check that in the save path. Even if they are not read, showing a stale turnover figure on a repo entry is misleading.

The max order box has a subtler version of the same issue. txtRLMaxOrderQuantity is never disabled, but its meaning changes with the label: a lot quantity for most markets and an amount in lakhs for repo. Take a user who types 100 as a quantity on an equity market and then picks repo. They are left with "100" under "Amount(L)", which was never entered as an amount. The reverse move, from repo back to equity, has the same problem.

My plan has two parts. First, EnableDisableRepoMarketControl empties each box it disables, but only in add mode. Enabling never clears anything, because the handler calls the method with true on every market change, including ordinary ones where the typed values are still valid. Clearing only on disable limits the effect to the one case where the boxes stop applying. I also walk the twelve controls through a local array instead of adding twelve more assignment lines. The array holds them as Control, since only Enabled and Text are needed.

Second, in cboRLMarket_SelectedIndexChanged I read lblRLMaxOrderQuantity.Text before the unconditional reset to "* Single Max Order Qty/Lot". After the market branches have run, and in add mode only, I empty txtRLMaxOrderQuantity if the label now differs from what it was. Comparing labels is safer than checking whether the new market is repo. It clears the box in both directions, into repo and out of it. It leaves the box alone when the market changes between two non-repo markets, where a quantity is still a quantity, or when the handler fires again on a repo market.

I considered clearing the max order box on every add-mode market change, as the handler already does for the symbol. That would wipe a perfectly valid lot quantity whenever the user moves between, say, two derivative markets. I rejected it because the label comparison targets exactly the meaning change. I also considered passing an extra flag into EnableDisableRepoMarketControl from the call site. The method can read mlngId itself, which is how every other add-mode check in this class works, so its signature and both calls stay as they are.

Edit mode must not change. When a record is being filled for editing, the handler probably runs as the stored market is selected. Clearing there could discard values that belong to the saved record. Both new clearing steps check mlngId against Constants.General.ADD_MODE, so outside add mode the boxes keep their text exactly as today, and only the Enabled state changes as before.

First example, in add mode. The user picks an equity market, types 500 into txtRLTurnoverLimit and 100 into txtRLMaxOrderQuantity, then picks repo. Today the turnover box is disabled and still shows 500, and the max order box shows 100 under "* Single Max Order Amount(L)". After the change, the turnover box is disabled and empty. The label moved from "* Single Max Order Qty/Lot" to "* Single Max Order Amount(L)", so the max order box is empty too and ready for an amount. If the user then returns to the equity market, today both values would still be there. With the change, the twelve boxes are re-enabled but stay empty, which is harmless since they were cleared on the way in. The label moves back, so the max order box is emptied again and any amount typed for repo does not become a quantity.

Second example, the same flow in edit mode. The record loads a repo market with 2 in the max order box. The user switches to an equity market, and today the 2 stays. It still stays after the change, because neither clearing step runs outside add mode.

Edge cases. The first market change after load may find a designer-set label that differs from "* Single Max Order Qty/Lot", so the box gets emptied once. It is empty at that point anyway, so nothing is lost. A re-fire on the same repo market, for example after OnExchangesChangedNEW refills the combos, disables and clears the twelve boxes again. They were already disabled and empty, so no user input is lost. The label stays the same, so the max order box keeps what the user has typed for repo since then. The currency-to-ITP branch and the market-id-0 branch never call EnableDisableRepoMarketControl(false), so nothing new happens there beyond the max order check. That check fires only when coming from repo.

The comments need matching updates. The summary on EnableDisableRepoMarketControl gains a sentence on add-mode clearing. The handler's summary and the comment before the restore call explain the saved label and why the max order box is emptied. A short comment at the repo call notes that it also empties the boxes in add mode.

A test should construct the control in add mode with a market list containing repo and a non-repo market. It should type values into a limit box and the max order box, switch to repo, and assert both are empty and the limit box is disabled. Switching back should leave the max order box empty. A second case should set a non-add mode and assert the values survive the same switches. A third case should switch between two non-repo markets in add mode and assert the max order quantity is kept.

@@ -361,7 +361,8 @@
 		/// The first check covers market ids strictly above the currency value and up to and
 		/// including the ITP value. For example, an id one above currency qualifies, while an id
 		/// equal to currency does not. For these markets the segment is enabled just long enough to
-		/// set ALL and is then locked. The single &amp; evaluates both sides.
+		/// set ALL and is then locked. The single &amp; evaluates both sides. In add mode the max
+		/// order box is also emptied whenever its label switches between a quantity and an amount.
 		/// </summary>
 		private void cboRLMarket_SelectedIndexChanged(Object sender, System.EventArgs e)
 		{
@@ -401,6 +402,10 @@
 				this.cboRLCommInstType.Enabled = true;
 			}
 			
+			// The label is remembered before it is reset, so that after the branches below the
+			// max order box can be emptied in add mode if its meaning changed.
+			string lstrPreviousQuantityLabel = lblRLMaxOrderQuantity.Text;
+			
 			// The limit boxes and the quantity label are restored on every market change, so only
 			// the repo branch below, which runs later, can disable them or relabel them as an
 			// amount.
@@ -438,6 +443,7 @@
 				this.ctlContractSelector.Enabled = false;
 				this.btnSelectContract.Enabled = false;
 				this.btnClearContract.Enabled = false;
+				// In add mode this also empties the limit boxes it disables.
 				EnableDisableRepoMarketControl(false);
 				//End of common Enable / Disable Controls
 				
@@ -470,6 +476,11 @@
 				this.ctlContractSelector.SetExchangeMarket(mobjUtilityEMS.GetExchangeId(this.cboRLExchange.Text.Trim()), mobjUtilityEMS.GetMarketId(this.cboRLMarket.Text.Trim()));
 				this.ctlContractSelector.ExpiryDates = mobjUtilityScript.get_FetchScriptExpiryDates(mobjUtilityEMS.GetExchangeId(this.cboRLExchange.Text.Trim()), "");
 			}
+			// A value typed as a lot quantity is not an amount in lakhs and the other way round,
+			// so in add mode the box is emptied when the label changed between the two.
+			if (mlngId == Constants.General.ADD_MODE && Operators.CompareString(lstrPreviousQuantityLabel, lblRLMaxOrderQuantity.Text, false) != 0)
+				this.txtRLMaxOrderQuantity.Text = "";
+			
 			//If velroren then disable expiry date selection
 			if (Convert.ToInt32(mobjUtilityEMS.GetMarketId(this.cboRLMarket.Text)) == Convert.ToInt32(Constants.General.SELRANEX_VELROREN_VALUE))
 				this.ctlContractSelector.PanelExpiryDate.Enabled = false;
@@ -482,21 +493,32 @@
         /// <summary>
         /// Sets the same enabled state on the twelve amount and quantity limit boxes.
         /// cboRLMarket_SelectedIndexChanged passes true on each change and false only for repo.
+        /// When the boxes are disabled in add mode they are also emptied, so values typed for an
+        /// earlier market do not stay behind a box the user can no longer edit. Enabling never
+        /// clears, and outside add mode the text is always kept.
         /// </summary>
         private void EnableDisableRepoMarketControl(bool pblnEnable)
         {
-            txtRLTurnoverLimit.Enabled = pblnEnable;
-            txtRLTradeTurnoverLimit.Enabled = pblnEnable;
-            txtRLGrossExposure.Enabled = pblnEnable;
-            txtRLTotalBuyAmount.Enabled = pblnEnable;
-            txtRLBuyOutstandingAmount.Enabled = pblnEnable;
-            txtRLTotalOrderValue.Enabled = pblnEnable;
-            txtRLTotalOrderQuantity.Enabled = pblnEnable;
-            txtRLTotalNetQuantity.Enabled = pblnEnable;
-            txtRLTotalSellAmount.Enabled = pblnEnable;
-            txtRLSellOutstandingAmount.Enabled = pblnEnable;
-            txtRLNetExposure.Enabled = pblnEnable;
-            txtRLMaxOrderValue.Enabled = pblnEnable;
+            Control[] larrLimitBoxes = new Control[] {
+                txtRLTurnoverLimit,
+                txtRLTradeTurnoverLimit,
+                txtRLGrossExposure,
+                txtRLTotalBuyAmount,
+                txtRLBuyOutstandingAmount,
+                txtRLTotalOrderValue,
+                txtRLTotalOrderQuantity,
+                txtRLTotalNetQuantity,
+                txtRLTotalSellAmount,
+                txtRLSellOutstandingAmount,
+                txtRLNetExposure,
+                txtRLMaxOrderValue
+            };
+            foreach (Control lctlLimit in larrLimitBoxes)
+            {
+                lctlLimit.Enabled = pblnEnable;
+                if (!pblnEnable && mlngId == Constants.General.ADD_MODE)
+                    lctlLimit.Text = "";
+            }
         }
 
 
